Storing a web resource's text in one language can destroy text in the others. The languages share rows, one line per row, so saving a shorter Persian text over a longer English one deletes the surplus rows along with the English lines on them.

Callers should be able to ask for rows that other languages still need to be kept, blank lines inside those texts included. Kept rows leave the shorter language with empty lines at its end, so callers should also be able to read a text without them. Callers that ask for neither must get today's results.

A web resource is spread over several rows, and every language has its own column on those same rows. SetContent works in one language only, yet its decision about which rows survive affects all of them. Once the loop index passes the last line of the new text, the row's label for that language is set to an empty string and the whole row goes to Parent.DeleteRow. Nothing checks whether another column on that row still holds a line.

Take a resource with four rows whose 1033 column reads a, b, c, d. Calling SetContent with "x\r\ny" for 1065 gives two values, so rows three and four are cleared for 1065 and then deleted. The 1033 text is now just a and b, although the caller only touched 1065. Translations rarely have the same number of lines as their source, so this is an easy situation to reach.

I make the protection an option on SetContent, keepOtherLanguages, which is off by default. Always keeping the rows would be safer for data, but it would change what existing calls leave in the sheet, and a caller replacing a resource language by language may count on the shrinking. An optional parameter also matches how this code already expresses such switches, as in Validate with its refresh argument. Existing source calls compile as they are and behave the same.

The obvious test, deleting a surplus row only if no other language has text on it, is not quite right. Suppose 1033 holds x, an empty line, and z, and 1065 is set to a single line. Row two has no text in any other language, so a row-by-row test would delete it and keep row three, and the English text would close up to x followed by z. A blank line inside a script or a page is part of the content. So I first find the last surplus row that another language uses and keep everything up to it. In this example rowsToKeep becomes 3 and the blank line survives.

That count starts at Values.Length and only grows when the option is on. With the option off, the deletion test i >= rowsToKeep is therefore exactly the present condition, written the other way round. With it on, the four-row example finds d on the last row, rowsToKeep is 4, and nothing is deleted. The 1065 label on rows three and four is still set to an empty string, so no stale 1065 lines remain there.

Deciding whether a row carries another language belongs on the row, next to GetLabelCell, because it needs the same column lookup. HasOtherLabel walks the cells after name, object id and display name and ignores the column of the language being written. I could have passed in a list of known language codes instead, but then a language missing from the list would lose its lines. Looking at every remaining column errs on the side of keeping: a non-language column with a value would also hold a row, which is harmless next to lost text. Whitespace counts as text, since a line of indentation is still a line.

Keeping rows has a consequence on the reading side. GetContent writes a CRLF after every label that is not null, and an empty string is not null. Assuming a cleared cell reads back as an empty string, which it probably does, the 1065 text in the example comes back as "x\r\ny\r\n\r\n\r\n". Someone exporting that text gets two blank lines nobody wrote, so the first option is only half useful without a way to leave them out.

GetContent therefore gets dropTrailingEmpty, also off by default. Empty labels are held back as pending line breaks and written only when a later label has text, so blank lines in the middle stay and those at the end vanish. The example then reads "x\r\ny\r\n", with the usual CRLF after the last real line. With the option off, the pending string is always empty and the output is what it is today. It cannot tell a deliberate blank last line from a leftover one, which is why it is the caller's choice.

Some limits remain. Surplus rows at the very end that are empty in every other language are still deleted, so another language may lose trailing empty lines, though never text. A language with no column still fails in SetContent on the null label cell, as it does now. I leave both alone.

Tests should pin down the four-row case with the option on and off, checking 1033 after 1065 is written. They should also cover the x, blank, z case, where three rows must remain, and a case where no other language has text, where the surplus rows must go even with the option on. For reading, one text with a blank line in the middle and two at the end, read both ways, is enough.

@@ -4,7 +4,8 @@
  * display name, and further columns are found by language code through GetColumnNumber.
  * GetWebResources groups consecutive rows sharing an object id into one WebResource. A WebResource
  * stores a multi-line text as one line per row for a given language, adding or deleting rows
- * through the parent sheet. OnBeforeSave deletes rows that fail validation.
+ * through the parent sheet; on request it keeps the rows that other languages still need.
+ * OnBeforeSave deletes rows that fail validation.
  */
 using System;
 using System.Collections.Generic;
@@ -186,9 +187,16 @@
             /// <summary>
             /// The text is split into lines, one line per row, as GetContent joins them. Three lines
             /// on a single row insert two rows. With 4 rows and 2 lines, rows 3 and 4 are cleared
-            /// and deleted.
+            /// and deleted, together with any text other languages have on them, unless
+            /// keepOtherLanguages is set.
             /// </summary>
-            public void  SetContent(String content, String langCode)
+            /// <param name="content">The text to store, with lines separated by CRLF.</param>
+            /// <param name="langCode">The language whose column receives the text.</param>
+            /// <param name="keepOtherLanguages">
+            /// True to keep surplus rows up to the last one that has text in another language.
+            /// They are only cleared for langCode; see dropTrailingEmpty in GetContent.
+            /// </param>
+            public void  SetContent(String content, String langCode, bool keepOtherLanguages = false)
             {
                 var Values = Split(content);
                 var rows = GetRows(false);
@@ -196,6 +204,18 @@
                 // cached list.
                 while (rows.Count < Values.Length)
                     rows.Add(new WebResourceRow(this.Parent.InsertRow(FirstRow), this.Parent));
+
+                // Everything up to the last row used by another language is kept, so blank lines
+                // inside that language's text survive as well.
+                int rowsToKeep = Values.Length;
+                if (keepOtherLanguages)
+                {
+                    for (int i = Values.Length; i < rows.Count; i++)
+                    {
+                        if (rows[i].HasOtherLabel(langCode))
+                            rowsToKeep = i + 1;
+                    }
+                }
 
                 for (int i = 0; i < rows.Count; i++)
                 {
@@ -206,16 +226,22 @@
                      r.ObjectIdCell.Value = FirstRow.ObjectIdCell.Value;
                     r.DisplayNameCell.Value = FirstRow.DisplayNameCell.Value;
                     r.GetLabelCell(langCode).Value = i < Values.Length ? Values[i] : "";
-                    if(!(i<Values.Length))
-                    Parent.DeleteRow(r);
+                    if (i >= rowsToKeep)
+                        Parent.DeleteRow(r);
                 }
 
                 // Rebuilds the cache from the sheet so inserted and deleted rows are reflected.
                 GetRows(true);
             }
-            public string GetContent(String langCode)
+            /// <summary>
+            /// Joins the labels of one language, one line per row. With dropTrailingEmpty set, empty
+            /// lines after the last line with text are left out; those before it always stay.
+            /// </summary>
+            public string GetContent(String langCode, bool dropTrailingEmpty = false)
             {
                 var text = "";
+                // Line breaks of empty labels, held back until a later label has text.
+                var pending = "";
                 // Rows are refreshed first, and CRLF follows every non-null label, so the text
                 // ends with CRLF: labels a and b give "a\r\nb\r\n", which Split turns into a, b
                 // and an empty third line.
@@ -223,7 +249,16 @@
                 {
                     if (r.GetLabelCell(langCode) != null && r.GetLabelCell(langCode).Value != null)
                     {
-                        text += r.GetLabelCell(langCode).Value + "\r\n";
+                        var value = r.GetLabelCell(langCode).Value;
+                        if (dropTrailingEmpty && value.Length == 0)
+                        {
+                            pending += "\r\n";
+                        }
+                        else
+                        {
+                            text += pending + value + "\r\n";
+                            pending = "";
+                        }
                     }
                 }
                 return text;
@@ -316,6 +351,19 @@
                 return no != null ? Cells[no.Value] : null;
             }
           
+            internal bool HasOtherLabel(string languageCode)
+            {
+                // The first three cells are name, id and display name; any later cell with a value
+                // outside the given language's column counts as text in another language.
+                var no = m_Parent.GetColumnNumber(languageCode);
+                for (int i = 3; i < Cells.Count; i++)
+                {
+                    if (i != no && Cells[i] != null && !String.IsNullOrEmpty(Cells[i].Value))
+                        return true;
+                }
+                return false;
+            }
+
             public override bool Validate(bool refresh = false)
             {
                 bool Res = true;
